The SDK rules tests check that a miss or a bad argument is refused, but mostly stop at the refusal. They should also show that what was there before still works. Deleting one object must not disturb another. A refused fields container must not spoil an open one, and a refused query text must leave the selection and the stored query's modified mark alone. A refused list name must leave the list's members alone, and a refused iterator switch must not upset a walk in progress. Callers carry on after these errors, so damage left behind would go unnoticed. Every existing check must stay.

These tests describe what a caller gets when something is missing or wrong, and the refusals themselves are well covered: a null, a false, or a specific exception. What is thin is the moment after the refusal. A caller that catches InvalidParameterException or receives null from a list lookup usually goes on using the same document, query or iterator, so the promise that matters is that those objects are still good. In several places the test ends, or moves on to another object, right where that question begins.

The clearest case is the iterator. The test moves to the first object, asserts that SetAllObjectsIterator throws CannotChangeIteratorWhileRunningException, and finishes. Suppose the list held three objects A, B and C, and the refused call rewound the iterator before throwing. The present lines still pass, because nobody calls MoveNext again. If I gather the first object and then everything the iterator still yields, that faulty version gives A, A, B, C against an expected A, B, C, and the count comparison fails with 4 against 3. An iterator that simply died would give A alone and fail too.

To have something to compare with, I need the undisturbed content of the Motorways list. I take it at the start of the same test, before any refused call, by walking a separate iterator from GetObjects. Hard-coding a number would tie the test to the sample map for no gain, since what I want to pin is that two walks agree. I compare count first and then each ID in order, which catches a skipped, repeated or swapped object. Comparing MapObject references would be wrong, because each walk probably hands out new instances.

The same baseline serves the list refusals. Today lists.Add("Motorways") is asserted to return null and lists.Remove("Nowhere") to return false, but nothing looks at Motorways itself straight afterwards. An Add that emptied the existing list before returning null would be noticed only indirectly, when the later MoveNext fails to find a first object, and one that dropped a single member might not be noticed at all. Asserting that the list is still found by name and that a second walk matches the first makes the failure point at its cause. I also require the baseline not to be empty, so that two empty walks cannot count as agreement.

For the free query, the situation is similar. The query holds "Speed = 50", Execute returns true and the selection counts 4, and there the test leaves it. A query object that cleared the selection as it began to parse a new text would satisfy all of that. With a second refusal after the run, such an object gives a count of 0 where 4 is expected. I use "Speed >= " for this, an unfinished comparison, so that the refusal is about syntax and not about a field the map happens to lack. Running the query once more afterwards must again give 4, which shows that the kept text is still runnable and not merely still stored.

IsTextOK deserves a line of its own here, because it is the call an editor would make on every keystroke. It should judge a text without adopting it. I ask it about one bad text and one good text, then assert that query.Text is still "Speed = 50". The good text is the more interesting half: an implementation that checks by setting might restore itself on failure and forget to on success, and then Text would read "Speed = 30". After that I set "Speed = 30" for real and assert that it is taken, so that a query stuck on its old text after a failure cannot pass either. I do not assert how many objects that text selects, since I have no firm figure for it.

The stored query has a weakness of a different kind. Assert.False(fast.Modified) after a refused assignment is also satisfied by a Modified property that never becomes true. Assigning "Speed = 30" and asserting that Modified is then true gives the earlier false its meaning. Once the mark is set, a further refused "Speed >" must not clear it, otherwise a caller could lose track of a change it still has to save. I choose "Speed = 30" because it probably differs from the text the map stores under Fast roads, and because the free query accepts the same text just before. I leave reading the stored text back out of it, as the mark is what this part of the test is about.

In the deletion test, GetObjectFromID is asserted to give an invalid handle for the station after DeleteObject. Nothing there shows that the same call gave a valid one beforehand, so a lookup that never works would pass. Asking first closes that. I also look up West Lane before the deletion and again after it, by number and by name, and compare its ID. A deletion that shifted the numbering, or took more than it was asked to, would pass the present lines and fail these.

The fields container test ends with a default GEOHFIELD being refused. The container opened earlier over the lane is the natural witness: it should still report class 1 and subclass 2 and still give the same speed for field 100, which the test has just read as 30. If the factory released a shared handle on its way to throwing, this is where it would show. I reuse that container and do not open another over the same handle, because who owns the handle afterwards is something I would have to check first.

For classes, the point is smaller but worth having. An indexer that creates an empty entry on a miss returns null once and something else the next time, and the present single question cannot tell. So I repeat both missing lookups, and then check that class number 1 and the name Roads still answer. Number 1 is a safe choice because the lane reports that class through its container.

I considered a separate test for each of these, but each one would open another map and repeat the same setup, while the state worth examining already exists at the end of the current tests. Keeping the follow-up next to the refusal also makes the rule read in one piece. The only shared code is for walking and comparing the Motorways objects, because that is needed three times; it stays private to the class and needs the generic collections namespace.

One limit remains. If Motorways had only one object in the sample map, the check on the interrupted walk could still catch a rewind but not a walk cut short, so the number of objects in that list should be confirmed. All the existing assertions keep their place relative to one another, and nothing in the SDK itself is touched. If one of the new checks fails, I would read it as a question about the SDK's behaviour before I thought of relaxing the check.

@@ -5,6 +5,7 @@
  * place. The tests share the Sdk collection, so xUnit runs them one after another.
  */
 using System;
+using System.Collections.Generic;
 using TalteVel;
 using TalviBex;
 using ValtaVo.ValtaVo;
@@ -29,6 +30,11 @@
 				Classes classes = map.Document.Classes;
 				Assert.Null(classes["Rivers"]);
 				Assert.False(classes.Contains(9u));
+				// A miss leaves no entry behind, and the classes that exist still answer.
+				Assert.Null(classes["Rivers"]);
+				Assert.False(classes.Contains(9u));
+				Assert.True(classes.Contains(1u));
+				Assert.NotNull(classes["Roads"]);
 				Fields fields = classes["Roads"].Subclasses["Street"].Fields;
 				Assert.Null(fields["Width"]);
 				Assert.False(fields.Contains(111));
@@ -45,9 +51,17 @@
 			{
 				IXgoApi api = map.Application.Api;
 				MapObject station = map.Object("Station");
+				MapObject lane = map.Object("West Lane");
+				// Both are found by number first, so a later miss can only come from the deletion.
+				Assert.True(api.GetObjectFromID(map.Document.ID, station.ID).IsValid());
+				Assert.True(api.GetObjectFromID(map.Document.ID, lane.ID).IsValid());
 				Assert.True(api.DeleteObject(map.Document.ID, station.Handle));
 				Assert.Null(map.Object("Station"));
 				Assert.False(api.GetObjectFromID(map.Document.ID, station.ID).IsValid());
+				// The other object keeps its number and its name.
+				Assert.True(api.GetObjectFromID(map.Document.ID, lane.ID).IsValid());
+				Assert.NotNull(map.Object("West Lane"));
+				Assert.Equal(lane.ID, map.Object("West Lane").ID);
 				// The MapObject fetched before deletion keeps its old handle; Edit on it returns
 				// null instead of throwing.
 				Assert.Null(station.Edit());
@@ -68,6 +82,11 @@
 				Assert.Equal(30.0, speed);
 				// A default GEOHFIELD is refused at construction with InvalidParameterException.
 				Assert.Throws<InvalidParameterException>(() => map.Application.ObjectsFactory.CreateFieldsContainer(map.Document.ID, new GEOHFIELD(), true));
+				// The container opened before the refusal still reads the lane.
+				Assert.Equal(new uint[] { 1, 2 }, new[] { fields.ClassID, fields.SubclassID });
+				double speedAfter;
+				Assert.True(fields.GetNumericValue(100, out speedAfter));
+				Assert.Equal(speed, speedAfter);
 			}
 		}
 
@@ -89,11 +108,29 @@
 				Assert.Equal("Speed = 50", query.Text);
 				Assert.True(query.Execute());
 				Assert.Equal(4u, map.Document.Selection.Count);
+				// IsTextOK only judges a text, good or bad; it does not put it into the query.
+				Assert.False(query.IsTextOK("Speed >= ", ref error));
+				Assert.True(query.IsTextOK("Speed = 30"));
+				Assert.Equal("Speed = 50", query.Text);
+				// A refusal after a run keeps the selection, and the kept text still runs.
+				Assert.Throws<ErrorInQueryStatementException>(() => query.SetText("Speed >= "));
+				Assert.Equal("Speed = 50", query.Text);
+				Assert.Equal(4u, map.Document.Selection.Count);
+				Assert.True(query.Execute());
+				Assert.Equal(4u, map.Document.Selection.Count);
+				// Earlier refusals do not stop a good text from being taken.
+				query.SetText("Speed = 30");
+				Assert.Equal("Speed = 30", query.Text);
 
 				StoredQuery fast = map.Document.Queries["Fast roads"];
 				Assert.Throws<ErrorInQueryStatementException>(() => fast.Text = "Speed >");
 				// A rejected assignment does not mark the stored query modified.
 				Assert.False(fast.Modified);
+				// An accepted one does, and a later rejection does not clear the mark.
+				fast.Text = "Speed = 30";
+				Assert.True(fast.Modified);
+				Assert.Throws<ErrorInQueryStatementException>(() => fast.Text = "Speed >");
+				Assert.True(fast.Modified);
 				Assert.Null(map.Document.Queries["Slow roads"]);
 			}
 		}
@@ -104,10 +141,15 @@
 			using (SdkMap map = new SdkMap())
 			{
 				NamedObjectLists lists = map.Document.NamedObjectLists;
+				List<MapObject> motorways = WalkMotorways(map);
+				Assert.NotEmpty(motorways);
 				// Adding a name already in use returns null rather than a second list.
 				Assert.Null(lists.Add("Motorways"));
 				Assert.False(lists.Remove("Nowhere"));
 				Assert.Null(lists["Nowhere"]);
+				// The list whose name was taken is still there with the same objects.
+				Assert.NotNull(lists["Motorways"]);
+				AssertSameObjects(motorways, WalkMotorways(map));
 				ObjectsIterator objects = map.Document.GetObjects();
 				Assert.Throws<InvalidParameterException>(() => objects.SetNamedListIterator("Nowhere"));
 				objects.SetNamedListIterator("Motorways");
@@ -115,6 +157,40 @@
 				Assert.True(objects.MoveNext(out first));
 				// Once MoveNext has run, switching the iterator's kind throws.
 				Assert.Throws<CannotChangeIteratorWhileRunningException>(() => objects.SetAllObjectsIterator());
+				// The refused switch neither ends nor restarts the walk.
+				List<MapObject> walked = new List<MapObject> { first };
+				walked.AddRange(Remaining(objects));
+				AssertSameObjects(motorways, walked);
+			}
+		}
+
+		/// <summary>The objects of the Motorways list, from an iterator of their own.</summary>
+		private static List<MapObject> WalkMotorways(SdkMap map)
+		{
+			ObjectsIterator objects = map.Document.GetObjects();
+			objects.SetNamedListIterator("Motorways");
+			return Remaining(objects);
+		}
+
+		/// <summary>What the iterator still yields from where it stands.</summary>
+		private static List<MapObject> Remaining(ObjectsIterator objects)
+		{
+			List<MapObject> found = new List<MapObject>();
+			MapObject next;
+			while (objects.MoveNext(out next))
+			{
+				found.Add(next);
+			}
+			return found;
+		}
+
+		/// <summary>Compares two walks by object ID, in order.</summary>
+		private static void AssertSameObjects(List<MapObject> expected, List<MapObject> actual)
+		{
+			Assert.Equal(expected.Count, actual.Count);
+			for (int i = 0; i < expected.Count; i++)
+			{
+				Assert.Equal(expected[i].ID, actual[i].ID);
 			}
 		}
 	}
